The `type` field of the dynamic QR code request only takes bare numbers, so a client has to know that 1 means entry and 2 means exit. Let clients also send `in` or `out`, in any letter case. A type that is neither a name nor a usable whole number should get an ordinary 500 reply saying the type is unsupported, not an exception. Numeric requests and requests without a type must behave as before.

Today a non-empty `type` goes straight into `int.Parse`, and the comment above the device ID parsing says outright that this happens outside the try, so a `FormatException` leaves `Handle`. A client that sends the natural word for a direction therefore gets no reply packet from this handler at all. The numbers carry no meaning of their own, and a client that mixes them up asks for the wrong code without any hint, which is a good reason to accept readable names next to them.

I want the names resolved to the existing numbers at the point where the field is read. Everything after that keeps working on an int, so nothing further down has to learn about text. The alternative is to carry the string onward and compare it wherever a direction matters, but that spreads one small input rule over several places. A private `TryParseType` keeps the rule together: it compares the trimmed text with `in` and `out` without regard to case, and otherwise hands the original text to `int.TryParse`. That overload follows the same number style and culture as the present `int.Parse`, so every text that parses now gives the same value.

Once words are allowed, a misspelt one becomes a likely mistake, and letting it escape as an exception would make the new option unpleasant to use. I return a `ResJsonPacket` with false, 500 and a message that the QR code type is unsupported, the same form the handler already uses when the parameters are empty. This also covers a number too large for an int, which currently raises an `OverflowException`. Whether a number that does parse is a supported type is not decided in the helper: 7 still passes through as 7, and its treatment stays with the later code.

For example, `"type": "out"` throws a `FormatException` under the present line, while afterwards it yields 2. `"type": "2"` yields 2 both before and after. `"type": "exit"` throws now and afterwards gets the 500 packet; I keep to one name per direction on purpose, because synonyms would only widen what has to be supported. A missing or empty `type` never reaches the helper, since the surrounding condition skips it, so the entry code remains the default.

The comment about parsing outside the try has to change too, because it would then be true only of `deviceId`. I leave the device ID parsing itself alone, as it has no names to accept and is a separate question. Tests should pin down `in`, `OUT` and a padded ` in ` mapping to 1, 2 and 1, the plain numbers passing through unchanged, and an unknown word producing the 500 packet and no exception. One more case should confirm that leaving `type` out still means entry.

@@ -67,8 +67,9 @@
                 return new ResJsonPacket(false, 500, "参数为空");
             }
 
-            // This parsing sits outside the try, so a non-numeric deviceId or type throws a
-            // FormatException out of Handle instead of becoming a 500 packet.
+            // This parsing sits outside the try, so a non-numeric deviceId throws a
+            // FormatException out of Handle instead of becoming a 500 packet. An unreadable type
+            // is answered with a 500 packet below.
             if (req.Data["deviceId"] != null && req.Data["deviceId"].ToString() != "")
             {
                 deviceId = int.Parse(req.Data["deviceId"].ToString());
@@ -80,7 +81,10 @@
             // Without a type, the request is treated as type 1, the entry code.
             if (req.Data["type"] != null && req.Data["type"].ToString() != "")
             {
-                type = int.Parse(req.Data["type"].ToString());
+                if (!TryParseType(req.Data["type"].ToString(), out type))
+                {
+                    return new ResJsonPacket(false, 500, "不支持的二维码类型");
+                }
             }
 
             try
@@ -211,5 +215,26 @@
             }
             return dResult;
         }
+
+        /// <summary>
+        /// Reads the type field, given either as a number or as a name: "in" is the entry code (1)
+        /// and "out" is the exit code (2), in any letter case. Returns false for any other text.
+        /// A number is passed on as it is, without checking that it is a supported type.
+        /// </summary>
+        private static bool TryParseType(string text, out int type)
+        {
+            var name = text.Trim();
+            if (string.Equals(name, "in", StringComparison.OrdinalIgnoreCase))
+            {
+                type = 1;
+                return true;
+            }
+            if (string.Equals(name, "out", StringComparison.OrdinalIgnoreCase))
+            {
+                type = 2;
+                return true;
+            }
+            return int.TryParse(text, out type);
+        }
     }
 }
